The device statistics report does not hold together while routing is active. A channel's counters are read once for its table row and again for the device summary, so the two can disagree within one report. When counts are reset, the reset happens only after everything for the device has been printed. Anything counted during printing therefore disappears from both this report and the next. Each device's report should use one consistent set of figures, and activity during printing should carry over to the next report. Layout, wording and table order should stay as they are.

The report treats two kinds of counter differently. The component figures are already in the `stats` array when the first table is printed, so they are a copy. The channel figures are never copied. `rxChannelTable` and `txChannelTable` are typed on the live `RxChannel` and `TxChannel`, and their columns read `MarkedStaleCount`, `RefreshPropertiesCount` and `FoundStaleCount` at the moment the table is built.

The same channel counters are then read a second time. The loops that fill `rxTotal` and `txTotal` go back to `device.DeviceRxChannels.AllChannels` and `device.DeviceTxChannels.AllChannels` after the component, channel and index tables have been written. If routing work is running, which is probably the usual situation when somebody asks for these numbers, the counters can move between the two reads. The summary is then not the sum of the rows printed above it.

The reset makes this worse. `device.ResetDiagnosticCounts()` and the per-channel resets run at the very end of the device's turn, after its summary is on the console. The existing comment says that the report still holds the pre-reset values, and that is true only of values that did not change after they were read. Whatever was counted between the read and the reset is cleared without having been shown.

Take one receive channel whose `MarkedStaleCount` is 10 when the channel table is built. While the tables are being written it rises to 12, and by the time of the reset it is 13. With the present lines the row says 10, the channel adds 12 to the "Device Rx" line, and the reset discards 13. The reader sees two different figures, and the last increment appears nowhere, neither in this report nor in the next.

With the new lines the channel is copied once at 10 and reset straight away. The row says 10 and the channel adds 10 to the summary. The three increments that arrive during printing land on a counter that now starts from zero, so the next report shows them as 3. Nothing is counted twice and nothing from the printing period is lost.

The component counters suffer from the late reset even though they are copied. Suppose `UpdateCount` for a component is 40 when `stats` is filled and five more updates happen while the tables are written. Today the report says 40 and the reset clears 45, so five updates vanish. After the change the device is reset before its first table is written, so those five stay on the device for the next run. Copying the channels alone would therefore not be enough, because the reset has to move as well.

My approach is to give channels the same treatment that components already get. A small immutable `ChannelStatistics` holds the name and the three counts of one channel. Once `stats` is complete, I copy every receive and transmit channel, perform the reset if it was requested, and only then start printing. The channel tables and the summary loops both work from the copies, so they agree by construction.

I considered only moving the reset up and leaving the live tables alone. That cannot work, because the tables and sums would then read counters that had just been cleared. I also considered computing the totals first and still printing rows from the live channels, but that keeps two reads and merely swaps which one is older. One copy that everything uses is the simplest arrangement that removes the disagreement.

The copy has to be made eagerly. A `Select` without `ToList` would run when the table is built, which is after the reset, and every row would show zero or close to it. It would also run again for the summary. I put a comment beside those lines, since the `ToList` calls could otherwise look like something to tidy away.

I also keep the list of channels that were copied and reset exactly those. At present `AllChannels` is enumerated separately for the summary and for the reset, so a channel that appears in between would be cleared without ever being counted. Walking the saved `rxChannels` and `txChannels` lists closes that gap. A channel that arrives later keeps its counts until the next report.

I leave the order of the resets as it is, with the device first and then its channels, and I do them only after all the reading is finished. Resetting each channel immediately after reading it would narrow the window a little more. However, I would then have to be certain that the device reset and the channel resets never touch each other's counters, and that still has to be checked. Reading everything first is safe either way.

This does not make reading and resetting atomic. An increment that lands between the copy of a counter and its reset is still lost. The window shrinks from the whole of the console output to a few in-memory reads, and closing it completely would need a combined read-and-reset operation on the device and channel types. There is also a trade-off: if writing to the console throws, the counters have already been cleared, whereas today they would survive. I accept that, because losing counts on every busy reset is the more ordinary case.

The two channel tables become one `channelTable`, because the receive and transmit versions have the same four headers and now the same row type. The output still has the receive table followed by the transmit table, with the headers "channel", "marked stale", "refreshed" and "found stale". The signature of `RegisterTreeNode` is untouched, so the command that passes its `showVerbose` and `zero` flags needs no change. The comments that describe live columns and a reset after printing become false, so they are corrected too.

A test should use a device whose channel counters can be raised while console output is being written, for example through a `TextWriter` that bumps them on each write. With `showChannels` and `resetCounts` both true, the sum of the "marked stale" column should equal the "Device Rx" figure, and a second report should show exactly the increments made during the first. A run with `resetCounts` false should leave all counters alone while the rows and the summary still agree. A device without channels should still print zero totals.

@@ -2,7 +2,8 @@
  * Prints diagnostic counters for routing devices to the console as text tables. RegisterTreeNode
  * reads each device's per-component counts, per-index counts and per-channel counts, and prints
  * them one device at a time. It adds each device's figures to running totals, can reset the device
- * and channel counters once they are printed, and ends with a combined summary when more than one
+ * and channel counters once they have been read, before that device's tables are printed, and ends
+ * with a combined summary when more than one
  * device was given. ReplacePage prints one row per device with a column for each status handler
  * type in a fixed label-to-type map. The column layouts are static readonly fields, built once and
  * shared by every call.
@@ -34,22 +35,16 @@
 			new ColumnDefinition<ComponentStatistics>("updated"     , x => x.UpdatedCount));
 
 		/// <summary>
-		/// These columns read the channel's own live counters, so the values cover the period since
-		/// the channel's last ResetDiagnosticCounts.
+		/// Shared by the Rx and Tx channels. These columns read copied counters, never the live
+		/// channel, so the values cover the period from the channel's last ResetDiagnosticCounts
+		/// up to the moment the copy was made.
 		/// </summary>
-		private static readonly Tabulator<SolteRen.Routing.RxChannel> rxChannelTable = new Tabulator<SolteRen.Routing.RxChannel>(
-			new ColumnDefinition<SolteRen.Routing.RxChannel>(
-				                    "channel"    , x => x.DebugName),
-			new ColumnDefinition<SolteRen.Routing.RxChannel>("marked stale", x => x.MarkedStaleCount),
-			new ColumnDefinition<SolteRen.Routing.RxChannel>("refreshed", x => x.RefreshPropertiesCount),
-			new ColumnDefinition<SolteRen.Routing.RxChannel>("found stale", x => x.FoundStaleCount));
-
-		private static readonly Tabulator<SolteRen.Routing.TxChannel> txChannelTable = new Tabulator<SolteRen.Routing.TxChannel>(
-			new ColumnDefinition<SolteRen.Routing.TxChannel>(
-				                    "channel"    , x => x.DebugName),
-			new ColumnDefinition<SolteRen.Routing.TxChannel>("marked stale", x => x.MarkedStaleCount),
-			new ColumnDefinition<SolteRen.Routing.TxChannel>("refreshed", x => x.RefreshPropertiesCount),
-			new ColumnDefinition<SolteRen.Routing.TxChannel>("found stale", x => x.FoundStaleCount));
+		private static readonly Tabulator<ChannelStatistics> channelTable = new Tabulator<ChannelStatistics>(
+			new ColumnDefinition<ChannelStatistics>(
+				                    "channel"    , x => x.ChannelName),
+			new ColumnDefinition<ChannelStatistics>("marked stale", x => x.MarkedStaleCount),
+			new ColumnDefinition<ChannelStatistics>("refreshed", x => x.RefreshPropertiesCount),
+			new ColumnDefinition<ChannelStatistics>("found stale", x => x.FoundStaleCount));
 
 		#endregion
 
@@ -147,6 +142,38 @@
 
 		// ------------------
 		#region BLOCK: Device Rx and Device Tx
+
+		/// <summary>
+		/// Snapshot of one Rx or Tx channel's counters. The channel table and the summaries are
+		/// both produced from it, so they agree even if the live channel keeps counting while the
+		/// report is printed.
+		/// </summary>
+		private class ChannelStatistics
+		{
+			private readonly string channelName;
+
+			private readonly uint markedStaleCount;
+
+			private readonly uint refreshPropertiesCount;
+
+			private readonly uint foundStaleCount;
+
+			public ChannelStatistics( string channelName , uint markedStaleCount , uint refreshPropertiesCount , uint foundStaleCount )
+			{
+				this.channelName = channelName;
+				this.markedStaleCount = markedStaleCount;
+				this.refreshPropertiesCount = refreshPropertiesCount;
+				this.foundStaleCount = foundStaleCount;
+			}
+
+			public string ChannelName => channelName;
+
+			public uint MarkedStaleCount => markedStaleCount;
+
+			public uint RefreshPropertiesCount => refreshPropertiesCount;
+
+			public uint FoundStaleCount => foundStaleCount;
+		}
 
 		private class ChannelTotals
 		{
@@ -259,12 +286,41 @@
 					componentTotals[idx].UpdatedCount += stats[idx].UpdatedCount;
 				}
 
+				// The channel lists are kept so that the reset below reaches exactly the channels
+				// whose counters were copied.
+				var rxChannels = device.DeviceRxChannels.AllChannels.ToList();
+				var txChannels = device.DeviceTxChannels.AllChannels.ToList();
+
+				// ToList is required here: a lazy query would read the counters only when a table
+				// is built, which is after the reset.
+				var rxStatistics = rxChannels
+					.Select( x => new ChannelStatistics( x.DebugName , x.MarkedStaleCount , x.RefreshPropertiesCount , x.FoundStaleCount ) )
+					.ToList();
+				var txStatistics = txChannels
+					.Select( x => new ChannelStatistics( x.DebugName , x.MarkedStaleCount , x.RefreshPropertiesCount , x.FoundStaleCount ) )
+					.ToList();
+
+				// Resetting comes after all counters have been copied but before any table is
+				// printed, so whatever is counted during printing is kept for the next report.
+				if ( resetCounts )
+				{
+					device.ResetDiagnosticCounts();
+					foreach ( var rxChannel in rxChannels )
+					{
+						rxChannel.ResetDiagnosticCounts();
+					}
+					foreach ( var txChannel in txChannels )
+					{
+						txChannel.ResetDiagnosticCounts();
+					}
+				}
+
 				Console.WriteLine( componentTable.Tabulate( stats , false ) );
 
 				if ( showChannels )
 				{
-					Console.WriteLine( rxChannelTable.Tabulate( device.DeviceRxChannels.AllChannels , false ) );
-					Console.WriteLine( txChannelTable.Tabulate( device.DeviceTxChannels.AllChannels , false ) );
+					Console.WriteLine( channelTable.Tabulate( rxStatistics , false ) );
+					Console.WriteLine( channelTable.Tabulate( txStatistics , false ) );
 				}
 
 				// Index tables come after the component table and the optional channel tables, one
@@ -278,10 +334,10 @@
 					}
 				}
 
-				// The per-device summary is summed from the channel counters rather than taken
-				// from the device, then added to the grand totals below.
+				// The per-device summary is summed from the copied channel counters rather than
+				// taken from the device, then added to the grand totals below.
 				var rxTotal = new ChannelTotals("Device Rx" );
-				foreach ( var rxChannel in device.DeviceRxChannels.AllChannels )
+				foreach ( var rxChannel in rxStatistics )
 				{
 					rxTotal.MarkedTotal     += rxChannel.MarkedStaleCount    ;
 					rxTotal.RefreshTotal += rxChannel.RefreshPropertiesCount;
@@ -293,7 +349,7 @@
 				rxGrandTotal.FoundStaleTotal += rxTotal.FoundStaleTotal;
 
 				var txTotal = new ChannelTotals("Device Tx" );
-				foreach ( var txChannel in device.DeviceTxChannels.AllChannels )
+				foreach ( var txChannel in txStatistics )
 				{
 					txTotal.MarkedTotal     += txChannel.MarkedStaleCount    ;
 					txTotal.RefreshTotal += txChannel.RefreshPropertiesCount;
@@ -308,20 +364,6 @@
 
 				var summary = new List<ChannelTotals> { rxTotal , txTotal };
 				Console.WriteLine( summaryTable.Tabulate( summary , false ) );
-
-				// Resetting comes last, after this device's counts have been printed and added to
-				// the totals, so the report still holds the pre-reset values.
-				if (!resetCounts) continue;
-
-				device.ResetDiagnosticCounts();
-				foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
-				{
-					rxChannel.ResetDiagnosticCounts();
-				}
-				foreach (var txChannel in device.DeviceTxChannels.AllChannels)
-				{
-					txChannel.ResetDiagnosticCounts();
-				}
 			}
 
 			// With one device the combined summary would repeat that device's summary, and with
